A customer's task bubble and its popup can stand for a task that is no longer the customer's. If the slot's task has no product, the earlier bubble stays up with its old colour and icon. An open popup's sell and decline buttons act on whatever slot the customer has when pressed, not the one displayed. Wanted: the bubble disappears whenever the current task cannot be shown, clicking a leftover bubble opens no popup when there is no task or product to show, and the buttons act on the slot the popup displays. Otherwise players may sell to or decline the wrong task.

The pin is meant to mirror the customer's current task slot, but UpdateSimulation only clears the old pin on some of its paths. It hides the pin when Slot is null or has no task, and it hides it again right before ShowPin. Between those two points there are ways to leave without touching the pin at all, and on each of them whatever was on screen before simply stays there.

The clearest of these is the missing product case. The comment above the Slot.Product check says outright that it logs a warning and leaves any current pin unchanged. That is the wrong outcome for a display that should follow the slot: the pin that survives describes an earlier state, and the player has no means of telling that it is out of date. The tutorial condition announced by the comment at the top of the else branch is a second path of this kind, since nothing there hides a pin when the condition fails. It probably matters less in practice, because a finished tutorial is unlikely to become unfinished again.

Take a slot whose product has the GameObjectType "milk" and which may be fulfilled. The update shows Pins/mind_bubble_green with the icon product_milk. Now the slot gets a task whose Product is null, and UpdateSimulation runs again. Today the warning is logged and the green milk bubble stays up. With the hide moved to the front, the same call removes the milk bubble, logs the same warning and shows nothing in its place.

I prefer one hide at the very start over adding a hide to each early way out. Separate calls would work now, but the next condition someone puts in front of ShowPin would bring the same gap back. With the hide first, the rule is easy to state: the method begins with no task pin, and one appears only if execution reaches ShowPin. The later hide then has no job left and can go. For a task that can be shown, the sequence is still one HidePin followed by one ShowPin, with the colour and icon chosen as before.

The popup has a related problem on the other side of the click. CommitPinAction puts the current Slot into CustomerTaskNotificationData, so the popup displays that slot, but OnSell and OnDecline read the Slot property again when a button is pressed. Slot can be assigned at any time, so the two reads can give different objects. Say the popup opens for slot A and the customer then receives slot B. Pressing sell today calls CompleteCustomerTask with B, a task the player has not been looking at, and decline goes wrong in the same way.

The fix is to read Slot once when the pin is clicked and use that one reference for the enabled flags, the popup data and both button callbacks. In the example, sell then passes A to the manager, which is the slot on display. I considered ignoring the press when the slot has changed, but that makes a button that silently does nothing, and it puts a decision into this class that belongs with ICustomerManager. How the manager treats a slot that is no longer assigned to a customer still has to be checked.

There is also a short window between a slot change and the following UpdateSimulation in which an old pin can still be clicked. With Slot null, the click currently fails on Slot.MayFulfill(); with an empty slot or a task without a product it publishes a popup with nothing sensible to display. I want such a click to open nothing. I do not hide the pin from inside the click handler, because I do not know whether PinModule tolerates removal while it is dispatching an action, and the next update takes the pin down anyway.

That does change one thing a player could notice. A task without a product can no longer be declined by clicking a leftover bubble. I think this is right, since that route only existed when an earlier pin happened to survive, and a fresh customer with the same task never had a pin to click.

The callbacks need the captured slot, so OnSell and OnDecline take an ICustomerTaskSlot in place of the notification, which neither of them uses. They are private, so nothing outside is affected. The lambdas spell out the INotification parameter type so that the NotificationButton constructor resolves just as it does with the method groups. One limit remains: if the same slot object is refilled with another task while the popup is open, the reference still matches, and I leave that case to the manager.

Tests should pin down that a shown pin is gone after an update with a null Product, and that a normal task still yields exactly one pin with the right base and icon. For the popup, a test should open it for slot A, assign slot B, invoke each button and expect the manager to receive A. A last one should click with a null slot, a slot without a task and a slot without a product, and expect no ShowPopupMessage on the bus.

@@ -1,8 +1,9 @@
 /*
  * Drives a single customer entity's task display. It shows a bubble pin for the customer's current
- * task slot. Clicking the pin opens a task popup whose sell and decline buttons go to
- * ICustomerManager. CustomerManager calls UpdateSimulation after a slot changes, so the pin
- * follows the server state.
+ * task slot, and no pin while that task cannot be displayed. Clicking the pin opens a task popup
+ * whose sell and decline buttons go to ICustomerManager with the slot the popup was opened for.
+ * CustomerManager calls UpdateSimulation after a slot changes, so the pin follows the server
+ * state.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -75,10 +76,11 @@
 
 		public void UpdateSimulation()
 		{
-			// With no slot, or a slot without a task, the task pin is removed.
-			if (Slot == null || !Slot.HasTask())
-				_pinModule.HidePin(PIN_TYPE_TASK);
-			else
+			// The old pin goes first, whatever the slot holds now. A pin is only shown again below
+			// when the task can be displayed, so none is left over from an earlier slot state.
+			_pinModule.HidePin(PIN_TYPE_TASK);
+
+			if (Slot != null && Slot.HasTask())
 			{
 
                 // showing pin only if the tutorial is finished
@@ -89,7 +91,8 @@
 					{
 					
 
-						// A missing product logs a warning and leaves any current pin unchanged.
+						// A missing product logs a warning and leaves the customer without a task pin,
+						// because there is no icon to show for it.
 						if (Slot.Product == null)
 						{
 							GalsaNia.Core.Utils.Logger.Log("Product in customer module is null!", LogLevel.Warning);
@@ -108,10 +111,6 @@
 							@base = "Pins/mind_bubble_red";
 
 						string iconPath = "product_" + Slot.Product.GameObjectType;
-
-						// Hiding first replaces any existing task pin, so its colour and icon
-						// match the latest slot state.
-						_pinModule.HidePin(PIN_TYPE_TASK);
 					
 						_pinModule.ShowPin(new PinConfig (PIN_TYPE_TASK, null, float.PositiveInfinity) {
 							PinBase = @base, 
@@ -130,32 +129,46 @@
 			if (pinName == PIN_TYPE_TASK)
 			{
 
+				// Slot may be reassigned while the popup is open. The popup and its buttons all use
+				// the slot that was current at the click, so they act on the task on display.
+				ICustomerTaskSlot slot = Slot;
+
+				// The slot can change before the next UpdateSimulation removes the pin. Such a
+				// leftover pin has no task to open.
+				if (slot == null || !slot.HasTask() || slot.Product == null)
+					return;
+
 				// The sell button's flag comes from MayFulfill and the decline button's flag from
 				// Declinable.
 				_messageBus.Publish(new ShowPopupMessage(this, typeof(CustomerTaskNotification), new[]
 				{
-					new NotificationButton(Loca.Get("alert_button_sell_products"), this.OnSell, Slot.MayFulfill()),
-					new NotificationButton(Loca.Get("alert_button_decline_task"), this.OnDecline, Slot.Declinable)
+					new NotificationButton(Loca.Get("alert_button_sell_products"),
+						(INotification notification) => OnSell(slot), slot.MayFulfill()),
+					new NotificationButton(Loca.Get("alert_button_decline_task"),
+						(INotification notification) => OnDecline(slot), slot.Declinable)
 				}, new CustomerTaskNotificationData
 				{
-					CustomerSlot = Slot,
+					CustomerSlot = slot,
 					ShowInForeignPark = false
 				}));
 			}
 		}
 
 		/// <summary>
-		/// Only forwards the slot. The pin updates later, through the manager's completion
-		/// callback.
+		/// Only forwards the slot the popup was opened for. The pin updates later, through the
+		/// manager's completion callback.
 		/// </summary>
-		private void OnSell(INotification notification)
+		private void OnSell(ICustomerTaskSlot slot)
 		{
-			_customerManager.CompleteCustomerTask(Slot);
+			_customerManager.CompleteCustomerTask(slot);
 		}
 
-		private void OnDecline(INotification notification)
+		/// <summary>
+		/// Declines the task of the slot the popup was opened for.
+		/// </summary>
+		private void OnDecline(ICustomerTaskSlot slot)
 		{
-			_customerManager.DeclineCustomerTask(Slot);
+			_customerManager.DeclineCustomerTask(slot);
 		}
 	}
 }
